A handler connected to a named signal stays connected until someone disconnects it. Code that only wants the next emit, such as waiting for one reply, has to disconnect itself from inside its own callback, and if it forgets, it keeps being called. Callers should be able to connect a handler for a single call: the next emit that reaches it calls it, and it is then no longer connected. Disconnecting it before that call must still work, and a handler that already has a lasting connection must not lose it. Existing connects, disconnects and emits must behave as they do today.

The signal keeps its callbacks in `_slots`, a dictionary from a handler's hash code to the handler. By the header comment, connect-style methods store under that value, disconnect-style methods remove by it, and emits call handlers over a snapshot of the keys. Nothing in that scheme ends a connection because a handler has been called. An entry goes only when it is disconnected or when another handler with the same hash code replaces it.

That suits screens which register on opening and unregister on closing, and several callers do exactly that with a true and a false registration. It is awkward for someone who wants only the next emit. They have to use a named method or keep the delegate in a variable so that the callback can pass an equal one to `Disconnect`, and they have to do it early enough that a nested emit does not call them again.

I could keep a second collection of keys marked as single-use and have the emits consult it. There are several emit variants, though, and every connect and disconnect method would have to keep the marks in step with the table. One forgotten place would leave a stale mark, and a later ordinary connection under the same key would vanish after one call. A wrapper avoids this: `ConnectOnce` stores a small delegate under the real handler's hash code, and that delegate removes the key and then calls the handler. The emits need no change, and `Disconnect` with the original handler finds the entry, because the key comes from the handler and not from the wrapper.

The order inside the wrapper matters. Removing first means that an emit started from within the handler takes its snapshot without this key, so the handler is not called a second time. It also lets the handler connect itself again during its call, since nothing removes the new entry afterwards. The price is that a handler which throws has used up its one call. I accept that, because a failed callback that silently stays connected would be the greater surprise. The wrapper takes no lock of its own, since emits already hold `_lock` while they call handlers.

A handler that is already connected for good needs a decision. Simply storing the wrapper would overwrite the lasting entry, and the next emit would then drop a subscription that another piece of code may depend on. The lasting connection already delivers the next call, so `ConnectOnce` compares the stored delegate with the handler and returns when they are equal. An unequal handler that happens to share the hash code is still replaced, which is the rule the table's comment already states.

Take a handler H on an empty signal. Today it can only be connected for good: two full emits call it twice and its entry is still there. With `ConnectOnce`, the first emit calls H once and leaves the table empty, and the second calls nothing. If H is connected normally first and `ConnectOnce` follows, both emits still call it.

`EmitSkipFirst` deserves a remark, because its loop starts at index 1. With three slots and the single-call handler first in the snapshot, only the second and third run. The wrapper is never invoked, so the handler stays connected and waits for an emit that reaches it. That fits the promise of one call better than expiring after one emit, and I want the comment there to say so.

Tests should pin down one call across two emits, a disconnect before the first emit, a throwing handler that is not called again, a handler that reconnects itself, and the lasting connection that survives. I would also test a nested emit that uses up a single-call handler before the outer loop gets to its key. It still has to be checked that every emit loop passes over a key that has gone since the snapshot.

@@ -2,6 +2,7 @@
  * Keeps a thread-shared table of callbacks and fans one argument object out to them. Every
  * connect-style method stores a handler under its GetHashCode value, every disconnect-style method
  * removes by that value, and every count method reads the table size, all under the single _lock.
+ * ConnectOnce stores a wrapper around the handler that leaves the table when it is called.
  * Each emit method first puts the signal name and the emitting instance into the argument object
  * under its own pair of keys. Then, still holding the lock, it calls handlers over a snapshot of
  * the keys; two variants skip the first key. A handler's exception ends that emit and is logged.
@@ -19,10 +20,11 @@
     private readonly object _lock = new object();
 
     /// <summary>
-    /// Maps a handler's hash code to the handler. Equal delegates (same method and target) share a
-    /// hash code, so connecting the same method twice replaces the entry instead of adding a second
-    /// call. Two unequal handlers that share a hash code also collide, and the later one replaces
-    /// the earlier.
+    /// Maps a handler's hash code to the handler, or to the wrapper that ConnectOnce puts around it.
+    /// Equal delegates (same method and target) share a hash code, so connecting the same method
+    /// twice never adds a second call: the entry is replaced, except that ConnectOnce keeps a
+    /// lasting connection of the same handler. Two unequal handlers that share a hash code also
+    /// collide, and the later one replaces the earlier.
     /// </summary>
     private readonly Dictionary<int, SignalHandler> _slots = new Dictionary<int, SignalHandler>();
 
@@ -73,8 +75,37 @@
     }
 
     /// <summary>
+    /// Connects a handler for a single call: the next emit that reaches it removes it and then
+    /// calls it. Until then it counts as a slot and can be disconnected like any other handler.
+    /// Null handlers are ignored, and a handler that already has a lasting connection keeps it.
+    /// </summary>
+    public void ConnectOnce(SignalHandler handler)
+    {
+        if (handler != null)
+        {
+            lock (_lock)
+            {
+                int key = handler.GetHashCode();
+                SignalHandler current;
+                if (_slots.TryGetValue(key, out current) && current == handler)
+                {
+                    return;
+                }
+                _slots[key] = args =>
+                {
+                    // Emits call this while holding _lock. Removing before the call keeps a nested
+                    // emit from calling the handler again and lets the handler reconnect itself.
+                    _slots.Remove(key);
+                    handler(args);
+                };
+            }
+        }
+    }
+
+    /// <summary>
     /// Removal is by hash code, not by reference: it drops whatever handler is stored under
-    /// handler.GetHashCode(), and does nothing if that key is absent.
+    /// handler.GetHashCode(), including one still waiting from ConnectOnce, and does nothing if
+    /// that key is absent.
     /// </summary>
     public void Disconnect(SignalHandler handler)
     {
@@ -153,7 +184,8 @@
                 int[] array = Enumerable.ToArray(_slots.Keys);
                 // Starting at 1 skips whichever key the snapshot lists first. Example: with three
                 // slots, only the second and third run; with one slot, none run, yet the name and
-                // instance are still written into args.
+                // instance are still written into args. A skipped ConnectOnce handler has not had
+                // its call, so it stays connected for a later emit.
                 for (int i = 1; i < array.Length; i++)
                 {
                     int key = array[i];
